In a Permission_ANS reply, InternalBook and PrivateBook only count when they come after PublicBook. If either arrives first, its value is silently dropped and the user ends up with rights the server did not send. Please honour both values wherever they stand relative to PublicBook, with an explicit InternalBook always winning over the derived one. An unknown name should be reported in any position. A reply that yields no permission today should still yield none.

The parser handles InternalBook and PrivateBook as it meets them, and writes each value straight into permission, but only if that object already exists. The comment above the InternalBook branch admits the limit: the element overrides the value derived from PublicBook only when it follows PublicBook. If it comes earlier on a fresh parser, permission is still null, the condition fails and the text is discarded. Nothing is written to the console either, because Enum.Parse sits inside that same condition. PrivateBook behaves the same way.

XML children read by name should not depend on their order unless the protocol insists on it, and whether this one does still has to be checked on the server side. Reading tolerantly costs little either way. I keep what each element says in a nullable local, internalBook and privateBook, and copy it onto the permission once the closing tag has been reached, just before the GetPermissionReqResult is built. By then every child has been read, so an explicit InternalBook naturally lands on top of the derived value.

The other obvious route is to create the Permission as soon as any of the three elements appears. I reject it because a reply without a usable PublicBook would then produce an object where listeners get null today, and a later PublicBook would probably replace that object anyway. I also prefer holding parsed values to holding raw text until the end. With two InternalBook elements, the first valid and the second unknown, the present lines keep the first value after PublicBook, and a parsed local does the same, because the failed Enum.Parse never reaches the assignment.

Take InternalBook with "OnlyRead" followed by a valid PublicBook. Under the present lines permission is null at InternalBook, "OnlyRead" is lost, and the result carries whatever PublicBook derives. Under the new lines internalBook holds OnlyRead and is written over the derived value at the end. With PublicBook first, both versions give OnlyRead. If InternalBook is absent, internalBook stays null, HasValue is false and the derived value stands. Now take InternalBook with "bogus" ahead of PublicBook: today it passes without a word, whereas now Enum.Parse throws ArgumentException and the existing catch prints its message, as it already does when permission exists.

Both locals start as null on every call to Parse, so neither local carries a value from one reply into the next. A repeated PublicBook after InternalBook no longer undoes the explicit value, which follows from the same rule. The comment about ordering becomes false, so it has to be rewritten. Tests should pin down InternalBook and PrivateBook placed before PublicBook, the usual order giving the same result, a reply without InternalBook keeping the derived value, and a reply holding only InternalBook and PrivateBook still firing null on a fresh parser.

@@ -34,6 +34,12 @@
         {
             bool isProtocol = false;
             bool isParsed = false;
+
+            // Explicit values are held here until the closing tag, so that they count whether they
+            // stand before or after PublicBook. They stay null when the element is missing or its
+            // name is unknown.
+            QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfInternalBookPermission? internalBook = null;
+            QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfPrivateBookPermission? privateBook = null;
 
             // Whitespace nodes are skipped, so only elements and end elements reach the checks
             // below.
@@ -84,17 +90,14 @@
                         isProtocol = true;
                     }
 
-                    // A later InternalBook element overrides the value derived from PublicBook,
-                    // but only when it follows PublicBook.
+                    // An InternalBook element overrides the value derived from PublicBook, in
+                    // whichever order the two arrive. It is applied after the closing tag.
                     if (xmlReader.Name == "InternalBook")
                     {
                         strType = xmlReader.ReadString().Trim();
                         try
                         {
-                            if (permission != null)
-                            {
-                                permission.InternalBook = (QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfInternalBookPermission)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfInternalBookPermission), strType, true);
-                            }
+                            internalBook = (QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfInternalBookPermission)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfInternalBookPermission), strType, true);
                         }
                         catch (ArgumentException)
                         {
@@ -109,10 +112,7 @@
                         strType = xmlReader.ReadString().Trim();
                         try
                         {
-                            if (permission != null)
-                            {
-                                permission.PrivateBook = (QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfPrivateBookPermission)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfPrivateBookPermission), strType, true);
-                            }
+                            privateBook = (QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfPrivateBookPermission)Enum.Parse(typeof(QualaZo.Model.ModelApi.Communication.Ctip2.ETypeOfPrivateBookPermission), strType, true);
                         }
                         catch (ArgumentException)
                         {
@@ -141,6 +141,18 @@
             {
                 if (permission != null)
                 {
+                    // All child elements are read by now, so the explicit values go on top of
+                    // whatever PublicBook set.
+                    if (internalBook.HasValue)
+                    {
+                        permission.InternalBook = internalBook.Value;
+                    }
+
+                    if (privateBook.HasValue)
+                    {
+                        permission.PrivateBook = privateBook.Value;
+                    }
+
                     GetPermissionReqResult val = new GetPermissionReqResult(permission);
 
                     isProtocol = true;
